Reading a maintenance range such as "[0.5,10]" is fragile. Text without a closing bracket or comma throws instead of being refused, a bad maximum leaves a lone minimum in the caller's list, a missing opening bracket, extra numbers or reversed bounds can pass as valid, and the decimal point depends on regional settings. Refuse all such text with false, leave the list untouched, and read numbers the same way everywhere. A node's range object should also be able to take its bounds from that text, say whether a value is allowed, and give the nearest allowed value, so that screens need not repeat those comparisons.

GetParaRange has one job, turning "[0.5,10]" into two doubles at the end of the caller's list, and it reports trouble in two different ways. The three IndexOf results go straight into Substring without a look at whether they are -1, and that happens before the try. Only the two double.Parse calls and the Add calls that take their results are covered by the catch. So the caller gets false for a bad number and an exception for a bad shape, although both mean the same thing: this text is not a range.

Two examples show the throwing half. For "[0.5,10" the comma is at 4 and the closing bracket is at -1, so the second Substring is asked for a length of -1 - 4 - 1, which is -6, and throws. For "[0.5 10]" the comma is at -1 and the first Substring is asked for a length of -2. The settings screens branch on the boolean result or store it, so they plainly expect false here.

The present comment says that a missing bracket throws, but for the opening one that is not so. With "0.5,10]" nStart is -1, nStart + 1 is 0, and the length works out to 3, which yields "0.5". The call returns true with 0.5 and 10 by an accident of arithmetic. The documented form has both brackets, so I refuse this text too instead of keeping an accident alive.

The failing half has its own fault. For "[0.5,abc]" the minimum is appended first, then the second Parse throws, and the method returns false with 0.5 already in the list. This matters because the threshold screen passes the same list to two calls. If the list is not reset in between, a following "[1,2]" leaves 0.5, 1, 2, and anything that reads by position takes the wrong bound. Parsing both numbers before touching the list removes that state altogether.

Some wrong text passes as right. The split is at the first comma only, and double.Parse allows thousands separators by default. Under a culture that groups with commas, "[1,2,3]" gives a minimum of 1 and a maximum text of "2,3", which reads as 23. The method returns true with a maximum that nobody wrote. I split the whole inner text on commas, require exactly two parts, and parse with NumberStyles.Float, which has no thousands separators.

Culture is the other silent error. The comma is taken as the divider between the bounds, so the decimal mark can only sensibly be a point. Yet double.Parse follows the current culture, and under German settings the point is a group separator, so "[0.5,10]" comes out as 5 and 10. Parsing with CultureInfo.InvariantCulture fixes the meaning of the text on every machine. Where the regional decimal mark is already a point, ordinary ranges read as they do now. This needs System.Globalization among the imports.

Reversed bounds are the last case. "[10,0.5]" is accepted today and hands back a range that no value can satisfy. I end the parse with min <= max, so this text is refused, while "[5,5]" stays valid as a single permitted value. The same comparison refuses NaN on either side, because it is false whenever NaN takes part. Swapping the bounds would be friendlier, but it would guess at what the writer meant and hide a configuration mistake.

I keep the signature of GetParaRange, including the ref on a list that is never reassigned, since the screens call it that way. The reading itself goes into a separate ParseRange with two out values, because the range object needs it as well and has no use for a list. It can be internal: only the class next to it needs it, and I would rather not offer a second public way to do what GetParaRange does.

RobotMaintenanceRangeObj is the natural place for the other half of the need. Today it holds a name and two floats and nothing more, so any screen that looks up the "Diameter" or "Threshold" range probably compares against MinValue and MaxValue by hand. With SetRange, Contains and Clamp the object can take its bounds from the same text, answer whether a value fits, and return the closest permitted value. Both bounds count as allowed, which is what square brackets conventionally mean.

Contains and Clamp take a float on purpose. The bounds are stored as float, and 0.1 as a float is slightly larger than 0.1 as a double. A double parameter would therefore declare 0.1 to be below a minimum read from "[0.1,1]". With float on both sides the value at the bound compares equal. A caller holding a double has to cast, and that cast rounds in the same way as the one in SetRange.

I leave the property setters without checks. Making MinValue refuse anything above MaxValue would break code that sets the two in either order, since both start at 0. An object filled through the setters can thus still be reversed, and then Contains is false for everything and Clamp has no meaningful answer. SetRange cannot produce that state, because the order is checked first and narrowing to float keeps it. The class comment should say where the guarantee holds. I also add methods and no new properties, so anything that walks the properties, such as a serializer or a binding, finds the same three.

For "[0.5,10]" under the new code the brackets are at 0 and 7, the inner text is "0.5,10", and the two parts give 0.5 and 10 in that order, exactly as before under a point-decimal culture. Wording around the brackets, as in "Diameter [0.5,10] mm", is still ignored. One shape gets better by the way: "a, b [1,2]" throws now because its first comma precedes the bracket, and it will read as 1 and 2, since only the bracketed part is examined.

Null needs a little care. A null list today fails inside the try, so well-formed text yields false; without the try it would throw, and the method therefore checks the list before reading anything. Null text throws from IndexOf now and continues to do so. That is a caller's mistake rather than a badly written range, and I see no reason to fold it into this work.

Tests should pin down that "[0.5,10]" appends 0.5 and 10 after existing entries, also under a German culture. They should check that "[0.5,10", "0.5,10]", "[0.5 10]", "[0.5,abc]", "[1,2,3]" and "[10,0.5]" each return false and leave a prefilled list unchanged. For the range object, a refused text must keep the earlier bounds. After "[0.5,10]", Contains should accept 0.5 and 10 and reject 10.5, and Clamp should turn 0 into 0.5, 12 into 10 and leave 3 alone. What I still want to check is whether any configured range relies on reversed bounds or a missing bracket, since such an entry would now be refused.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for controller parameters and state. One parses a bracketed min,max range into
- * doubles, and a plain class holds a node's float range. The rest resolve the controller node's
+ * doubles, and a small class holds a node's float range, fills it from the same kind of text and
+ * tests values against it. The rest resolve the controller node's
  * path code from any node's path code, read the run status, sync flag or run mode through the
  * command layer, and return fixed values when that fails. AssertControllerNoneModified turns a
  * pending sync into an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Braneza.DralaRaLab.BLL.Common;
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.BLL.Log;
@@ -17,32 +19,58 @@
     public class RobotMaintenanceVars
     {
         /// <summary>
-        /// Expects text like "[0.5,10]", which appends 0.5 and then 10 to dRange. A missing bracket
-        /// or comma makes Substring throw outside the try; only a number-parse failure returns
-        /// false, and a bad max leaves the min already added.
+        /// Expects text like "[0.5,10]", which appends 0.5 and then 10 to dRange. Text that is not
+        /// such a range returns false and leaves dRange as it was; see ParseRange for the rules.
         /// </summary>
         public static bool GetParaRange(string range, ref List<double> dRange)
         {
-            int nStart = range.IndexOf("[");
-            int nSplit = range.IndexOf(",");
-            int nEnd = range.IndexOf("]");
-            string sMin = range.Substring(nStart + 1, nSplit - nStart-1);
-            string sMax = range.Substring(nSplit + 1, nEnd - nSplit-1);
-            try
-            {
-                dRange.Add(double.Parse(sMin));
-                dRange.Add(double.Parse(sMax));
-            }
-            catch
-            {
-                return false;
-            }
+            double min;
+            double max;
+            if (dRange == null || !ParseRange(range, out min, out max))
+            {
+                return false;
+            }
+            // Both bounds are known to be good here, so the list never receives only one of them.
+            dRange.Add(min);
+            dRange.Add(max);
             return true;
         }
+
+        /// <summary>
+        /// Reads the bracketed part of the text as exactly two numbers, min and then max. Text
+        /// around the brackets is ignored. The comma separates the bounds, so the decimal mark is
+        /// always a point, whatever the regional settings are. Returns false when a bracket or a
+        /// number is missing, when there are more than two numbers, or when min is above max; the
+        /// out values are only meaningful when the result is true.
+        /// </summary>
+        internal static bool ParseRange(string range, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            int nStart = range.IndexOf('[');
+            int nEnd = range.IndexOf(']', nStart + 1);
+            if (nStart < 0 || nEnd < 0)
+            {
+                return false;
+            }
+            string[] bounds = range.Substring(nStart + 1, nEnd - nStart - 1).Split(',');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+            if (!double.TryParse(bounds[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                || !double.TryParse(bounds[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+            {
+                return false;
+            }
+            // Also false when either bound is NaN.
+            return min <= max;
+        }
     }
 
     /// <summary>
-    /// A plain property holder with no validation; nothing keeps MinValue at or below MaxValue.
+    /// The allowed range of one node, both bounds included. SetRange only accepts ordered bounds;
+    /// the property setters do not check, so they can still put MinValue above MaxValue.
     /// </summary>
     public class RobotMaintenanceRangeObj
     {
@@ -67,6 +95,41 @@
             get { return _minValue; }
             set { _minValue = value; }
         }
+
+        /// <summary>
+        /// Takes both bounds from text like "[0.5,10]". Returns false and keeps the present bounds
+        /// when the text is not a valid range.
+        /// </summary>
+        public bool SetRange(string range)
+        {
+            double min;
+            double max;
+            if (!RobotMaintenanceVars.ParseRange(range, out min, out max))
+            {
+                return false;
+            }
+            _minValue = (float)min;
+            _maxValue = (float)max;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value lies between the bounds or on one of them.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= _minValue && value <= _maxValue;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is allowed, otherwise the bound nearest to it.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            if (value < _minValue) return _minValue;
+            if (value > _maxValue) return _maxValue;
+            return value;
+        }
     }
 
     public class RobotControllerStateReader
